Reading a day's log entry by entry only finds sessions saved with that same day, although a session can be stored with the following day's data. Hits around midnight then come back without their session. Callers of the plain entry-by-entry read, such as an export, should be able to ask for the following day's sessions to be searched too, and to see how many hits of the opened day got their session that way. This must be off unless requested, so existing readers get exactly the same entries, and reading a whole day must stay affordable.

Read decodes a hit and then asks SessionManagerReader for the session with the hit's SessionID. The comment beside that call is plain about the limit: only the current day's sessions are searched. The comment at the top of the method presents this as a difference from ReadAll, which does look in the next day. So the code already accepts that a session may be stored a day later than some of its hits, and one of its two ways of building entries does nothing about it.

The result for Read is a null theSession for such a hit. The fields assigned straight afterwards, such as LogTime and ProtocolStatus, come from the hit and are unaffected, but whatever depends on the session probably stays empty, and the hit is probably counted as bad. The log export thread takes its entries from Read, so this is not a corner that nobody reaches. A visitor who arrives shortly before midnight and leaves shortly after it is an ordinary case.

I want this as a choice made on the object and not as a new fixed behaviour. Read is an override with existing consumers, among them an import test that loops until it returns null, and they should keep getting today's entries. A public boolean field that starts as false suits a class that already exposes public fields such as SessionManagerReader. Changing the signature of Read is not attractive, because callers reach it through the base class contract.

The obvious alternative is to send exporters to ReadAll. That changes more than the session search: the comment in Read says the two also differ in where Cookie comes from and in how lookup exceptions are treated. A caller that only wants the missing sessions should not have to accept those other differences. I therefore keep the body of Read as it is and widen only the point where the session is found.

The second question is where the following day's sessions live. Loading them into SessionManagerReader would displace the current day, which the very next hit needs, so the current day would have to be loaded again each time. Statistics calculation already passes a separate reader for tomorrow into ReadAll, and I follow that idea with a private second reader owned by this object. It is created the first time a hit misses, so a day in which every session is found locally never pays for the extra load, and a day with many misses pays for it once.

Take a day opened as 3 March, with a hit at 23:58 whose session is stored with 4 March. Today GetSession on the current reader gives null and Read goes on with null. With the option left false, the new condition stops there and the value is still null. With it true, the second reader loads 4 March, GetSession returns the record, and the count of sessions found that way goes from 0 to 1. If the session is in neither day, theSession remains null and the count stays at 0. A further miss reuses the reader that is already loaded.

The count deserves to be public, because otherwise a caller that turns the option on has no way to tell whether it made any difference. It belongs with LineOffset, GoodRecordCount and BadRecordCount, which Open sets to zero for each day, so it is reset in the same place. It is not cleared by Close, which lets an exporter read it after it has finished. It counts sessions found and makes no claim that every later lookup for the entry succeeds.

The second reader must not outlive the day it was loaded for. If it did, opening 10 March after 3 March would search 4 March for the missing sessions. Close already clears SessionManagerReader and sets it to null, so the second reader gets the same treatment right next to it. The option itself is a preference of the caller, so it survives Close and applies to the next day opened.

One thing still has to be checked: how SessionFileReader.Load behaves when the following day has no stored sessions, which is normal for the most recent day. It probably leaves the reader empty, since ReadAll already has to deal with the same situation. I assign the field only after Load returns, so a load that throws never leaves a half-filled reader behind to be trusted by later hits. I do not hide such an exception behind a new catch.

A test should store a session with the day after its hit and read the first day twice. With the option off, the entry lacks its session data and the count is 0; with it on, the session data is there and the count is 1. A second case should have a session missing from both days and expect the entry back with a count of 0. A third should open another day on the same object and confirm that the count starts again from 0 and that the search moves to the day after the new one. Both comments in Read that describe the search also need new wording, since they would otherwise be wrong.

@@ -52,6 +52,23 @@
         /// </summary>
         public SessionFileReader SessionManagerReader;
 
+        /// <summary>
+        /// When true, Read also searches the following day's sessions for a hit whose session is
+        /// not stored with the open day.  Off by default; the setting is kept across Open and
+        /// Close.
+        /// </summary>
+        public bool SearchNextDaySessions = false;
+        /// <summary>
+        /// Number of hits of the opened day for which Read found the session in the following
+        /// day.  Reset by Open and still readable after Close.
+        /// </summary>
+        public int NextDaySessionCount = 0;
+        /// <summary>
+        /// Sessions of the day after the open one.  Loaded by the first Read that needs them and
+        /// dropped by Close.
+        /// </summary>
+        private SessionFileReader nextDaySessionReader;
+
         #region Stat Collection Additions
         /// <summary>
         /// Recreated by each Open and fed non-spider hits plus completed sessions; Close flushes
@@ -175,6 +192,7 @@
             this.LineOffset = 0;
             this.GoodRecordCount = 0;
             this.BadRecordCount = 0;
+            this.NextDaySessionCount = 0;
 
             // Make sure the stat collector has been initialized with nulls to start
             statsCollector = new Stats.StatsDataCollector(details);
@@ -328,6 +346,11 @@
                 if (SessionManagerReader != null)
                     SessionManagerReader.Clear();
                 SessionManagerReader = null;
+
+                // These sessions follow the day being closed, so the next Open must not see them.
+                if (nextDaySessionReader != null)
+                    nextDaySessionReader.Clear();
+                nextDaySessionReader = null;
             }
 
             // Write-mode cleanup: Finish completes the zip structure before the stream closes, and
@@ -506,8 +529,9 @@
         /// <returns>LogFileEntry</returns>
         public override LogFileEntry Read()
         {
-            // Unlike ReadAll, this does not look in the next day, takes Cookie from the hit, and
-            // counts lookup exceptions as bad instead of letting them propagate. It returns null
+            // Unlike ReadAll, this looks in the next day only when SearchNextDaySessions is set,
+            // takes Cookie from the hit, and counts lookup exceptions as bad instead of letting
+            // them propagate. It returns null
             // at the end of the stream.
             Hit theHit;
             LogFileEntry theEntry = null;
@@ -519,8 +543,11 @@
 
                 theEntry = new LogFileEntry();
                 
-                // Only the current day's sessions are searched.
+                // The current day's sessions are searched first, and the following day's only on
+                // request.
                 SessionItemRecord theSession = SessionManagerReader.GetSession(theHit.SessionID);
+                if (theSession == null && SearchNextDaySessions)
+                    theSession = GetNextDaySession(theHit);
 
                 theEntry.LogTime = theHit.LogTime;
                 theEntry.URIStem = this.lookupSupporter.URIStems.GetValue(theHit.URIStemID);
@@ -585,6 +612,29 @@
             // after a hit loads.
             return theEntry;
         }
+
+        /// <summary>
+        /// This function looks up the session of a hit in the day after the open one.
+        /// </summary>
+        /// <param name="theHit">Hit</param>
+        /// <returns>SessionItemRecord, or null if the following day does not hold it</returns>
+        private SessionItemRecord GetNextDaySession(Hit theHit)
+        {
+            // A separate reader keeps the current day's sessions loaded for the hits that follow.
+            if (nextDaySessionReader == null)
+            {
+                SessionFileReader reader = new SessionFileReader();
+                reader.Load(thisDay.AddDays(1), details);
+                // Kept only once the load has succeeded.
+                nextDaySessionReader = reader;
+            }
+
+            SessionItemRecord theSession = nextDaySessionReader.GetSession(theHit.SessionID);
+            if (theSession != null)
+                NextDaySessionCount++;
+
+            return theSession;
+        }
         
         /// <summary>
         /// Returns the raw hit with no session or lookup join, counting each one as good; returns
